Closing a symbol tab on the master panel always brings forward the tab to its left, or the second tab when the first one closes, whatever the user was looking at before. Someone who jumps from the first tab to the fourth and closes it lands on the third, and closing a tab in the background can pull the view away from the one being worked on. Closing should go back to the most recently viewed tab that is still open, docked or floating. The neighbour choice should remain when there is no such tab and while all diagrams are being closed together.

The choice of the next tab in TabbedView1_DocumentClosing rests on position alone. The handler takes the index of e.Document in tabbedView1.Documents and sets newDoc from it: the document at index - 1 when there is a left neighbour, the one at index 1 when the first tab closes. Nothing in that choice knows which tab the user came from, so the result is right only when people work through their tabs from left to right.

Take four docked tabs A, B, C and D, activated in that order, after which the user clicks A to check something and then D. Closing D gives index 3, so newDoc is the document at index 2, which is C. The user was on A a moment earlier. With an activation order kept, the order before the close reads B, C, A, D, and the newest entry other than D is A, so A comes forward.

The second example is a background close. With the same four tabs and A in view, closing C without activating it gives index 2, and B at index 1 is brought forward although the user never left A. Under the new rule the newest entry other than C is A, so the view stays where it is. Whether the tab control activates a tab before closing it from its own close button is something I still have to check; if it does, C becomes the newest entry, it is skipped as the closing document, and A is still the answer.

The activation handler is the natural place to record this. TabbedView1_DocumentActivated already turns the document's Tag into a string id and leaves early when there is no Tag. Removing the id from a list and adding it again at the end keeps each id in the list once, with the tab in view last. I do it directly after the id is read, ahead of the tree and property work in that handler, so the order is right whatever those later steps do.

I considered a single field holding the previous tab, but it runs out after one close. In the example, once D is gone and A is in front, closing A should lead to C, and only a full order knows that. I also prefer ids to document references: the design map is keyed by the same string, and a list of ids does not hold on to closed documents. The cost is a small lookup from id to open document, which is trivial for the number of tabs a person keeps open.

The lookup covers floating documents as well as docked ones. Today, closing the only docked tab leaves newDoc null even if a floating design is open, because the floating rule applies only when the closing document is not in the docked list. A floating design the user viewed earlier is just as valid a place to return to, and the handler already passes floating documents to Activate in its own floating case. This is a visible change, and I think it is the expected one: the last docked tab closes and the floating design takes over.

The neighbour rule stays as the fallback. A tab that has never been activated has no entry, so if the closing tab is the only one ever viewed, the lookup returns null and newDoc keeps its positional value. That is why I compute the neighbour first and override it afterwards, instead of rewriting the index logic. An id found by the lookup always belongs to a document with a Tag, so the later newDoc.Tag.ToString() is no more exposed than it is now.

Closing all diagrams needs care. The parameterless SaveDiagram saves the design that _activeDesign points at, and this handler moves _activeDesign to whatever it picked. A batch that walks the strip in order probably relies on the next tab being the active one when its turn comes. If a close in the middle of the batch jumped to the most recently viewed tab, a Yes answer for the following tab could save the wrong design. So the activation order is consulted only when _app.CloseAllDiagrams is false, and the batch keeps its present sequence.

Entries are dropped in TabbedView1_DocumentClosed, not in the closing handler. A close can still be cancelled by the answer to the save prompt, and a tab that stays open should keep its place in the order. A leftover id would do no harm, since the lookup matches only open documents, but the list would grow over a long session. A panel where _isMaster is false activates nothing in the closing handler, and that does not change; it merely keeps an order it does not use.

Tests should pin down the A, D, close D case landing on A, then closing A landing on C, and the background close leaving the view alone. Beyond those I want a cancelled close followed by a second attempt, the only docked tab closing with a viewed floating design, the fallback when no other tab has been activated, and a close-all run that still steps through neighbours. The comments that describe the old choice need to change too, because they would otherwise promise the left neighbour in every case.

@@ -2,7 +2,8 @@
  * Runs the symbol editor panel's docking and tab behaviour. Header buttons create a symbol
  * project, add a symbol design under the root of the project-tree node last hit, or rebuild the
  * symbol tree. Activating a tab syncs the active design, the tree focus, the property panel and
- * the search form. Closing a tab picks a neighbour to activate, asks about saving and drops the
+ * the search form. Closing a tab goes back to the tab viewed before it, or to a neighbour when
+ * there is none or all diagrams are being closed, asks about saving and drops the
  * design from the live map. Open designs live in _symbolLiveDesigns, keyed by each document's Tag
  * string, and _activeDesign points at one of them. Saving goes through SymbolDiagramSaver behind a
  * progress splash, and only when _isMaster is set.
@@ -39,6 +40,8 @@
 {
     public partial class PnlNewSymbol : DevExpress.XtraEditors.XtraUserControl
     {
+        // Tag strings of the activated tabs, each listed once, with the latest activation last.
+        private readonly List<string> _activationOrder = new List<string>();
 
         /// <summary>
         /// Picks the action by comparing the pressed button by reference with dockPanel2's header
@@ -88,6 +91,10 @@
             if (e.Document.Tag == null) return;
             string id = e.Document.Tag.ToString();
 
+            // Moves the tab to the end, so that closing a tab can return to the one viewed before.
+            _activationOrder.Remove(id);
+            _activationOrder.Add(id);
+
             if (_symbolLiveDesigns.ContainsKey(id)) _activeDesign = _symbolLiveDesigns[id];
 
             TabbedView view = sender as TabbedView;
@@ -124,7 +131,8 @@
             // view repaints once.
             tabbedView1.BeginUpdate();
 
-            // Picks the tab to activate after the close. It takes the left neighbour, or index 1
+            // Picks the neighbour to activate after the close, which the tab viewed last replaces
+            // further down if there is one. It takes the left neighbour, or index 1
             // when the first tab closes. Closing index 3 of 5 picks index 2, closing index 0 of 3
             // picks index 1, and closing the only tab picks none. Documents not in the docked list
             // fall back to the first docked one, or to a floating neighbour by the same rule.
@@ -155,6 +163,15 @@
                     newDoc = tabbedView1.FloatDocuments[indexFloat - 1];
                 if (indexFloat == 0 && tabbedView1.FloatDocuments.Count > 1)
                     newDoc = tabbedView1.FloatDocuments[1];
+            }
+
+            // The tab viewed last wins over the neighbour. A close-all keeps to the neighbours, so
+            // that the batch goes through the tabs in their order and _activeDesign follows it.
+            if (_app.CloseAllDiagrams == false)
+            {
+                BaseDocument lastViewed = FindLastViewedDocument(e.Document);
+                if (lastViewed != null)
+                    newDoc = lastViewed;
             }
 
             // Only the master panel runs the save prompt. A non-master closes without saving and
@@ -185,6 +202,32 @@
 
 
             tabbedView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the most recently activated open document other than the closing one, docked or
+        /// floating. Returns null when no other open document has been activated.
+        /// </summary>
+        private BaseDocument FindLastViewedDocument(BaseDocument closing)
+        {
+            List<BaseDocument> openDocs = new List<BaseDocument>();
+
+            for (int i = 0; i < tabbedView1.Documents.Count; i++)
+                openDocs.Add(tabbedView1.Documents[i]);
+
+            for (int i = 0; i < tabbedView1.FloatDocuments.Count; i++)
+                openDocs.Add(tabbedView1.FloatDocuments[i]);
+
+            openDocs.Remove(closing);
+
+            for (int i = _activationOrder.Count - 1; i >= 0; i--)
+            {
+                string id = _activationOrder[i];
+                BaseDocument doc = openDocs.Find(d => d.Tag != null && d.Tag.ToString() == id);
+                if (doc != null) return doc;
+            }
+
+            return null;
         }
 
         public void ClearSymbolProperty()
@@ -301,6 +344,10 @@
 
         private void TabbedView1_DocumentClosed(object sender, DocumentEventArgs e)
         {
+            // Forgotten only here, because a cancelled close keeps the tab and its place.
+            if (e.Document.Tag != null)
+                _activationOrder.Remove(e.Document.Tag.ToString());
+
             // After the close, unhooks the key handler and disposes the CadControl; content of any
             // other type is left alone.
             CadControl cad = e.Document.Control as CadControl;
